A touch can tell us how long it has existed and whether it has ever strayed from where it began, but not whether the finger is being held still right now. Once a finger has dragged, its moved flag stays set for good, so a player who slides to a spot and then pauses there looks the same as one still sliding. Game code should be able to ask whether a finger has been resting for longer than a given time, and find such a touch inside a screen rectangle. Small jitter must not count as movement, and existing touch behaviour must stay the same.

The per-frame step answers one question about movement: has this touch gone more than offsetMove from startX or startY on either axis? When it has, hasMoved becomes true, and the check is skipped from then on. That suits telling a tap from a drag, and touchable objects rely on it that way through allowTouchMovement || !touch.hasMoved. It says nothing about what the finger is doing now.

The other candidates among the fields do not fill the gap. elapsedSeconds is the age of the touch, and a long drag ages as fast as a motionless press. The floor code compares it with delaySecondsToDropSoldier for its hold gesture, so age is the only hold measure at hand today. secondsSinceLastChange sounds closer, but it probably returns to zero whenever a position is reported, even an identical one, so it measures missing reports and not stillness. Velocity is no better, because it would have to be watched over time by every caller that wants a hold.

What is needed is a second reference point beside the start. I keep a rest point, restX and restY, and a timer, secondsAtRest. On each step, if the recorded position is more than offsetMove away from the rest point on either axis, the rest point jumps to that position and the timer goes back to zero. Otherwise the frame time is added to the timer. It is the same per-axis, strictly greater comparison that hasMoved uses, so movement means one thing in both places, and a tremble too small to count as a drag cannot break a hold either.

I could instead let hasMoved clear itself after a pause, but that would change which touches fire button events, and its comment promises that only Reset clears it. I could also compare each position with the one just before it. That fails for slow drags: a finger creeping along by a pixel or two per frame never exceeds the threshold in a single frame and would pass for resting. Measuring from a fixed rest point lets those small steps add up until they do exceed it.

Take offsetMove at 5, frames of 0.25 seconds, and a touch that starts at x 100, jumps to 300 on the first frame and stays there with y unchanged. Under the present lines hasMoved turns true on that first frame and remains true, and nothing reveals the pause. Under the new lines the first frame is 200 pixels from the rest point, so the rest point becomes 300 and secondsAtRest is 0. The following frames give 0.25, 0.5 and 0.75. Asked for a rest of 0.5 seconds, the touch answers no at exactly 0.5 and yes at 0.75, because I use a strict comparison like the one in the floor code.

Now take a creeping finger that moves 2 pixels per frame of 0.02 seconds, starting at 100. At 102 and 104 it is still within the threshold, and the timer reads about 0.02 and then 0.04. At 106 it is 6 pixels away, so the rest point moves there and the timer restarts. It never collects more than about 0.04 seconds at that speed. A finger that jitters from 100 to 103 and then to 98 stays within 5 pixels of the rest point throughout, and its timer runs on undisturbed.

Coordinates need some care, since PopState puts saved values back into the start position and callers may shift touches into their own space. I therefore compare recordedX and recordedY, the raw reported positions, with the rest point, and leave the rest point out of any saved or shifted state. The rectangle lookup does the opposite on purpose: it uses IsIn, so it tests the current position in whatever space the caller is working in. Testing where the touch started would miss the slide-then-pause case altogether.

A touch that is flagged isEnded or isCancelled should not start a hold action, so the resting query returns false for both. Button code already refuses cancelled touches in the same spirit. The timer itself keeps counting regardless, which is harmless. Asking for zero seconds gives false on a frame that has just moved away and true on the next still frame with a positive frame time.

Touch objects are reused, so Reset has to put the rest point at the new starting position and clear the timer. Otherwise a new press could inherit the previous finger's hold time. The overview comment at the top names what the frame step derives, so resting time belongs in that sentence as well.

A test should pin down the pause after a drag, the exact boundary at the requested time, slow drift against small jitter, and a reused touch starting from zero. It should also check that a cancelled touch is never returned, that a resting touch outside the rectangle is skipped in favour of a later one inside, and that hasMoved still stays set through a rest.

@@ -2,8 +2,9 @@
  * Keeps per-finger tracking records in two static fixed-size pools: listInactive works as a stack
  * of free objects, and listActive holds numActive packed entries. Instance UpdateTouch only
  * records a new raw position. Static UpdateTouch then applies it once per frame, deriving the
- * per-frame delta, smoothed velocity, move detection and timeout. The static helpers work on any
- * caller-supplied array and count pair and return the new count where it changes.
+ * per-frame delta, smoothed velocity, move detection, resting time and timeout. The static
+ * helpers work on any caller-supplied array and count pair and return the new count where it
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	public bool hasMoved = false;
 	public float elapsedSeconds;
 	public float secondsSinceLastChange;
+	/// <summary>
+	/// How long the finger has stayed within offsetMove of one spot. Moving away restarts it from
+	/// zero, unlike hasMoved, which stays set.
+	/// </summary>
+	public float secondsAtRest;
 	public bool hasBeenHandled = false;
 	public bool isEnded = false;
 
@@ -57,6 +63,12 @@
 	/// </summary>
 	private float recordedX;
 	private float recordedY;
+	/// <summary>
+	/// Raw position that secondsAtRest is measured around. It follows the finger only when the
+	/// finger strays beyond offsetMove, and Translate and PopState leave it alone.
+	/// </summary>
+	private float restX;
+	private float restY;
 	/// <summary>
 	/// Parallel windows of recent frame times and deltas, used for velocity.
 	/// </summary>
@@ -135,6 +147,9 @@
 		this.uiTouch = uiTouch;
 		elapsedSeconds = 0;
 		secondsSinceLastChange = 0;
+		secondsAtRest = 0;
+		restX = x;
+		restY = y;
 		hasBeenHandled = false;
 		isEnded = false;
 		previousDeltaXs.Clear();
@@ -182,6 +197,30 @@
 		y = savedY;
 		startX = savedStartX;
 		startY = savedStartY;
+	}
+	
+	/// <summary>
+	/// True while a live touch has been held still for longer than the given time, even if it was
+	/// dragged before that.
+	/// </summary>
+	public bool IsResting(float seconds)
+	{
+		return !isEnded && !isCancelled && secondsAtRest > seconds;
+	}
+	
+	/// <summary>
+	/// Returns the first touch resting inside the area. The current position counts, so a finger
+	/// that started elsewhere and then paused here is found too.
+	/// </summary>
+	public static UniTouch GetTouchRestingIn(UniTouch[] touches, int numTouches, float x, float y, float width, float height, float seconds)
+	{
+		for (int i = 0; i < numTouches; i++) {
+			if (touches[i].IsResting(seconds) && touches[i].IsIn(x, y, width, height)) {
+				return touches[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	public static UniTouch GetTouchStartedIn(UniTouch[] touches, int numTouches, float x, float y, float width, float height)
@@ -342,6 +381,16 @@
 				}
 			}
 
+			// Compares with a fixed rest point instead of the previous frame, so that the small
+			// steps of a slow drag add up and still count as movement.
+			if(Mathf.Abs(touch.recordedX-touch.restX) > offsetMove || Mathf.Abs(touch.recordedY-touch.restY) > offsetMove) {
+				touch.restX = touch.recordedX;
+				touch.restY = touch.recordedY;
+				touch.secondsAtRest = 0;
+			} else {
+				touch.secondsAtRest += elapsedSeconds;
+			}
+
 			// Latches once either axis strays beyond offsetMove from the start. Only Reset clears
 			// it.
 			if(!touch.hasMoved) {
